Saving a data object always writes every public field except ID, so a caller who changed one value also overwrites the row's other columns with whatever the object holds. Callers should be able to save just the fields they name, with misspelt names rejected; existing calls must behave as before.

UpdateDataRowValues_FromDataValue walks all public fields of T and its only filter is that the field name is not "ID". Everything else goes into the column/value list. A caller holding a partly filled or slightly stale object therefore has no way to save one value without also sending the rest, and a default or outdated value lands on top of a good one.

I keep the four-argument method and have it call a five-argument overload that takes a collection of field names, where null means every field. An overload leaves existing call sites as they are, whereas changing the current signature would touch each of them. Skipping fields whose value is null or default would be another route, but then nobody could deliberately store a zero or clear a column. Naming the fields keeps that intent explicit.

Take a type with ID, Name and Price, and an object with Name "x" and Price 3. Today the list gets Name, "x", Price, 3. With a collection holding only "Price" it gets Price, 3, and Name is not sent. With null it is the same as today. A name such as "Pirce" would match no field and quietly save nothing for it, so I check each name with GetField first and throw an ArgumentException before the list is even built. The match is case-sensitive, as the field names themselves are. Naming "ID" is accepted when the type has that field, but it is still left out because it belongs to the match condition.

The summary at the top says that row writes send every field except ID, so it has to mention the narrower case. Judging by its name, the database call behind this method probably inserts a row when none matches; in that case unnamed columns would be left to the database, which still has to be checked and is worth a line in the method's comment. Tests should pin down that the four-argument call sends the same pairs as before, that a single name sends only that field, and that an unknown name throws without writing.

@@ -3,8 +3,8 @@
  * the table is named after the type, and each field becomes a column typed by
  * ConvertEx.ToDbColumnType. The schema update creates the table if needed, adds or retypes its
  * columns, and also adds two extra columns, DELETED and COMPANY_ID. Row writes send every field
- * except ID as column/value pairs matched on ID and COMPANY_ID, and row reads copy non-null column
- * values back into fields.
+ * except ID, or only the fields the caller names, as column/value pairs matched on ID and
+ * COMPANY_ID, and row reads copy non-null column values back into fields.
  */
 using WelreNor.DBService;
 using WelreNor.Misc;
@@ -71,11 +71,27 @@
 
         public static long UpdateDataRowValues_FromDataValue<T>(Db db, T dataObj, long where_ID, long where_COMPANY_ID)
         {
+            return UpdateDataRowValues_FromDataValue<T>(db, dataObj, where_ID, where_COMPANY_ID, null);
+        }
+
+        // Writes only the fields named in onlyFields, or every field when it is null. Fields that
+        // are not named are not sent at all, so a row inserted this way lacks their values.
+        public static long UpdateDataRowValues_FromDataValue<T>(Db db, T dataObj, long where_ID, long where_COMPANY_ID, ICollection<string> onlyFields)
+        {
             Type type = typeof(T);
+            if (onlyFields != null)
+            {
+                // A misspelt name would otherwise be skipped without notice.
+                foreach (var fieldName in onlyFields)
+                {
+                    if (type.GetField(fieldName) == null)
+                        throw new ArgumentException("No public field " + fieldName + " in " + type.Name, "onlyFields");
+                }
+            }
             List<object> columnsAndValues = new List<object>();
             foreach (var field in type.GetFields())
             {
-                if (field.Name != "ID")
+                if (field.Name != "ID" && (onlyFields == null || onlyFields.Contains(field.Name)))
                 {
                     // Values go in as a flat list that alternates column name and value, such as
                     // {"Name","x","Price",3}; ID is left out because it is part of the match
